When printing fails after a waived bill has already been saved, the checkout form stays open as if nothing happened, and the cashier can close the same table again. The form should report the failure and still finish as a completed checkout, so no bill is saved twice.

The click handler commits the consumption, stock, bonus, price-reset, bill and table writes, and only afterwards does the printer work, ending with the raw string sent through RawPrinterHelper. DialogResult is set to OK and the form closed only after all of that. The outer catch makes no distinction between a failure before the commit and one after it: both end in throw (df). A jammed printer therefore leaves the form open with the bill already in the database, and a second click probably runs the whole waiver again, with another bill and another stock change.

What the catch lacks is knowledge of whether the commit happened. I keep that in a local bool, billSaved, declared before the try so the catch can read it, and set it directly after t.Commit(). Setting DialogResult early and testing it in the catch would be shorter, but that property can also be set from elsewhere, for example by a button's own result, so it is a weaker sign that the data is saved. Printing before the commit would be worse, since paper could then exist for a bill that rolls back.

Take a drawer pulse that throws after a successful commit. Today DialogResult is never assigned, the exception leaves the handler and the form remains. With the change, billSaved is true, the cashier sees a message carrying the exception text, and the form closes with OK. AddConsumB compares ShowDialog() with DialogResult.OK, so its branch for a closed bill now runs in this case too. If t.Commit() itself throws, billSaved is still false, the rollback runs and the exception travels on exactly as now.

One visible difference is that an error after the commit no longer reaches whatever handles exceptions outside; the message replaces it. Printing steps after the failing one are still skipped, so the text says that printing is incomplete. A test should pin down both sides: a failure before the commit rethrows and leaves the form open, while one after it yields OK and a single saved bill.

@@ -28,6 +28,9 @@
         private void btnMian_Click(object sender, EventArgs e)
         {
             string strwh = "";
+            // Becomes true once the transaction has committed, so the outer catch can tell a
+            // failed save from a failure in the printing steps that follow it.
+            bool billSaved = false;
             GPParameter[] param;
             try
             {
@@ -464,6 +467,7 @@
                             // price-reset, bill and table writes have all succeeded. Any exception
                             // rolls all of them back and is thrown again to the caller.
                             t.Commit();
+                            billSaved = true;
                         }
                         catch (Exception ef)
                         {
@@ -606,16 +610,22 @@
                     string openCmd = "" + (char)27 + "p" + (char)0 + (char)60 + (char)255;
                     RawPrinterHelper.SendStringToPrinter(printerName, openCmd);
                 }
-                // The OK result tells the opening form that the bill was closed. The form closes
-                // only if every printing step completed.
+                // The OK result tells the opening form that the bill was closed.
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception df)
             {
-                // Errors from validation, the transaction or printing are all thrown again to the
-                // caller. A failure after the commit leaves the form open with the bill already
-                // saved.
+                // After the commit the bill must not be closed a second time, so the error is only
+                // shown and the form still ends with OK.
+                if (billSaved)
+                {
+                    ShowMsg("免单已保存，但打印未全部完成：" + df.Message);
+                    DialogResult = DialogResult.OK;
+                    this.Close();
+                    return;
+                }
+                // Errors from before the commit are thrown again to the caller.
                 throw (df);
             }
 
